On the ribbon, All Review decides whether it is available differently from the other review buttons. A session that may see review but whose permitted transition list is empty loses Access, Intruder, Software and Integrations Review, yet All Review stays on offer although there is no transition for it to show. All Review should be unavailable in that case. It should remain available when there is no transition list at all, or when the list holds any transition, whatever its category. All review buttons should follow one common rule so they cannot disagree again; the category buttons must behave as they do now.

The review buttons all answer the same question before they offer themselves: may this session see review, and is there anything in review it is permitted to see? The category buttons ask both halves. They require CanSeeAllReview, and then they require PermittedReviewTransitions to be null or to contain at least one transition belonging to their category. All Review asks only the first half. Its predicate is CanSeeAllReview alone, and the comment above it says openly that there is no transition filter.

That omission matters in one state: CanSeeAllReview is true and PermittedReviewTransitions is a list with nothing in it. In the category predicates, null clearly means that no restriction applies, because null short-circuits to true. An empty list is different: it is a restriction that permits nothing, and Any over it returns false. The category buttons therefore treat the two cases as opposites, while All Review does not look at the list and treats them alike.

With concrete values, take CanSeeAllReview true and an empty PermittedReviewTransitions. Under the present lines the Access, Intruder, Software and Integrations predicates all return false, and the All Review predicate returns true. The user is left with a single review button that calls CreateReviewPanel with a null category. The panel it opens is probably empty, since no transition is permitted, though how the panel filters its rows is decided elsewhere. Under the new lines the All Review predicate returns false as well, so the five kinds of review button agree.

Now take CanSeeAllReview true and a list holding one transition that belongs only to the Access category. Today All Review and Access Review are true, and Intruder, Software and Integrations are false. After the change the answers are the same: the list is not empty, so All Review passes, and the Access check finds its match. With a null list every predicate is true both before and after. With CanSeeAllReview false every predicate is false both before and after. The empty list is the only input whose outcome moves, and All Review is the only button it moves for.

The smallest possible repair is to extend the All Review lambda with the null-or-any test and stop there. I don't think that is enough. The rule is written out in full six times for the category buttons, and the All Review line is effectively a seventh version that lost half of it. The comments admit the weakness, since one says that a change to one copy must be made to the other, and another says that a predicate must stay identical to its twin. A rule kept consistent only by such reminders is how this disagreement can arise, so I want it stated once.

So I split the rule into two small static methods. CanOpenAnyReview holds the part common to every review button: CanSeeAllReview, and then a transition list that is either null or not empty. CanOpenReviewCategory starts from that and narrows it to one category, using the same TransitionMetadataOracle.GetTransitionsFromCategory lookup and the same Contains test that the buttons use today. Because the category check is built on the general one, a category button can never be available while All Review is not.

Building one on the other does not alter any category result. If the list is empty, the general check returns false, which is what Any over an empty list already gave. If the list is null, the general check passes and the category check returns true at its own null test. If the list has entries, the general check passes and the per-category Any decides exactly as before. The extra step is logically redundant for the category buttons, but it makes the relationship between the two rules explicit.

An alternative is to define All Review as available when any of the four categories is available. I reject that because it ties the button to the categories that happen to have buttons here. If a permitted transition sits in some other category, or in none, All Review is the one place where it could still be reached, and hiding the button would take something useful away. Asking only whether the list has any entry avoids that, and it needs no upkeep if a category is added later.

The click action is repeated along with the predicate. Each category button calls CreateReviewPanel with false and the same category its predicate names, so a mismatch between the two halves would be easy to introduce when copying. I put both into CreateReviewCommand, which takes the category once and returns a PermissionCommand that uses it for the predicate and for the panel. It returns the same type the buttons construct inline today, so the AddButton calls should bind to the same overloads, with or without the trailing RibbonItemStyles argument.

All Review does not go through CreateReviewCommand. It passes a null category, and turning the helper's parameter into something optional would blur two different questions: which category to show, and whether to restrict by category at all. It keeps its own PermissionCommand and delegate and changes only its predicate. Captions, pages, groups, position integers, images and styles stay as they are on every button, and so does the order in which the buttons are added.

Timing deserves a thought, because permissions are read when a command is evaluated and not when the list is built. The helpers keep that property. CreateReviewCommand only captures the category, and the lambda inside it receives the FeaturePermissions instance on each evaluation. Each button still gets its own command object as well, so the Home and ReviewsPage copies of Access Review share a rule but no state.

For callers nothing changes in shape. The main form creates the builder with new MainRibbonBuilder(this), and that continues to compile and behave the same, since the helpers are private and static and take nothing from the form. The one visible difference is the one intended: All Review is no longer offered to a session whose permitted transition list is empty.

Several comments need to follow. The one on All Review says it has no transition filter, which stops being true. The two that ask for paired copies to be kept in step by hand should now say that both take their command from one place. The overview at the top of the file should mention the shared rule, because someone adding another review button needs to know to use it. The explanation of null against empty belongs on the general check, where the distinction is made.

A test should pin down the table of cases: CanSeeAllReview false with a null list, then true with a null list, an empty list, a list with one Access transition, and a list with a transition outside all four categories. The empty list is the case that fails today, and the last one guards against someone later redefining All Review as the sum of the category buttons. It is also worth checking that Access Review and Intruder Review give equal answers on Home and on ReviewsPage for every row, and that each category command opens the panel for its own category.

@@ -4,8 +4,10 @@
  * specs through AddButton. Each spec carries a caption, page, group, an integer, images and a
  * command object. The command pairs an availability predicate, which reads the current session's
  * permissions, with the action run on click. Layout actions go to the MainForm given at
- * construction, and the rest go to ClientMetadataHolder.Instance or ActionHelpers. PageGroupMap
- * builds a new dictionary on every read.
+ * construction, and the rest go to ClientMetadataHolder.Instance or ActionHelpers. The review
+ * buttons share one availability rule, held in CanOpenAnyReview and narrowed to a single category
+ * by CanOpenReviewCategory, so that they cannot disagree. PageGroupMap builds a new dictionary on
+ * every read.
  */
 using DevExpress.XtraBars.Ribbon;
 using IXLAVO.Integriti.DbObjects;
@@ -73,50 +75,33 @@
             // Needs only view rights on Input and, unlike the two device items, makes no
             // ActionHelpers.IsDeviceTypeAvailable check.
             AddButton(list, TS.Translate("Programmed Inputs"), RibbonPages.Home, RibbonGroups.DevicesGroup, 2, ImageResources.DBEdit_Input, new FeatureOrListPermissionItem("ProgrammedInputs", (FeaturePermissions permissions) => ClientSession.Current.Permissions.TypePermissionsSummary.ForType(typeof(Input)).View));
-            // Passes a null category and uses SmallWithText style. Its predicate needs only
-            // CanSeeAllReview, with no transition filter.
-            AddButton(list, TS.Translate("All Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 4, ImageResources.DBEdit_Review_All, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview, delegate
+            // Passes a null category and uses SmallWithText style. It is not tied to any category,
+            // so one permitted transition of any kind is enough, but an empty list of permitted
+            // transitions hides it just as it hides the category buttons below.
+            AddButton(list, TS.Translate("All Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 4, ImageResources.DBEdit_Review_All, new PermissionCommand((FeaturePermissions permissions) => CanOpenAnyReview(permissions), delegate
             {
                 ClientMetadataHolder.Instance.CreateReviewPanel(false, null);
             }), RibbonItemStyles.SmallWithText);
             // Shown when CanSeeAllReview holds and PermittedReviewTransitions is null or holds at
             // least one Access-category transition. For example, a null list shows the button,
             // while an empty list makes Any return false and hides it.
-            AddButton(list, TS.Translate("Access Review"), RibbonPages.Home, RibbonGroups.ReviewGroup, 0, ImageResources.DBEdit_Review_Access, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview && (permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(ReviewBase.Categories.Access).Contains(transition))), delegate
-            {
-                ClientMetadataHolder.Instance.CreateReviewPanel(false, ReviewBase.Categories.Access);
-            }));
-            // Repeats the Home button with the same predicate and action because ReviewGroup is
-            // mapped on both Home and ReviewsPage. A change to one copy must be made to the other
-            // as well.
-            AddButton(list, TS.Translate("Access Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 0, ImageResources.DBEdit_Review_Access, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview && (permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(ReviewBase.Categories.Access).Contains(transition))), delegate
-            {
-                ClientMetadataHolder.Instance.CreateReviewPanel(false, ReviewBase.Categories.Access);
-            }));
+            AddButton(list, TS.Translate("Access Review"), RibbonPages.Home, RibbonGroups.ReviewGroup, 0, ImageResources.DBEdit_Review_Access, CreateReviewCommand(ReviewBase.Categories.Access));
+            // Repeats the Home button because ReviewGroup is mapped on both Home and ReviewsPage.
+            // Both copies take their predicate and action from CreateReviewCommand, so the two
+            // cannot drift apart.
+            AddButton(list, TS.Translate("Access Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 0, ImageResources.DBEdit_Review_Access, CreateReviewCommand(ReviewBase.Categories.Access));
             // Same rule as Access Review but filtered by Intruder transitions, and this Home copy
             // is paired with the ReviewsPage copy below.
-            AddButton(list, TS.Translate("Intruder Review"), RibbonPages.Home, RibbonGroups.ReviewGroup, 1, ImageResources.DBEdit_Review_Intruder, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview && (permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(ReviewBase.Categories.Intruder).Contains(transition))), delegate
-            {
-                ClientMetadataHolder.Instance.CreateReviewPanel(false, ReviewBase.Categories.Intruder);
-            }));
-            // ReviewsPage copy of Intruder Review; its predicate must stay identical to the Home
+            AddButton(list, TS.Translate("Intruder Review"), RibbonPages.Home, RibbonGroups.ReviewGroup, 1, ImageResources.DBEdit_Review_Intruder, CreateReviewCommand(ReviewBase.Categories.Intruder));
+            // ReviewsPage copy of Intruder Review, given the same kind of command as the Home
             // copy.
-            AddButton(list, TS.Translate("Intruder Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 1, ImageResources.DBEdit_Review_Intruder, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview && (permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(ReviewBase.Categories.Intruder).Contains(transition))), delegate
-            {
-                ClientMetadataHolder.Instance.CreateReviewPanel(false, ReviewBase.Categories.Intruder);
-            }));
+            AddButton(list, TS.Translate("Intruder Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 1, ImageResources.DBEdit_Review_Intruder, CreateReviewCommand(ReviewBase.Categories.Intruder));
             // Appears only on ReviewsPage, unlike the Access and Intruder buttons, and is filtered
             // by Software transitions.
-            AddButton(list, TS.Translate("Software Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 2, ImageResources.DBEdit_Review_Software, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview && (permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(ReviewBase.Categories.Software).Contains(transition))), delegate
-            {
-                ClientMetadataHolder.Instance.CreateReviewPanel(false, ReviewBase.Categories.Software);
-            }), RibbonItemStyles.SmallWithText);
+            AddButton(list, TS.Translate("Software Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 2, ImageResources.DBEdit_Review_Software, CreateReviewCommand(ReviewBase.Categories.Software), RibbonItemStyles.SmallWithText);
             // ReviewsPage-only button, filtered by Integrations transitions. Across this page's
             // ReviewGroup the integers run 0 through 4 with no repeats.
-            AddButton(list, TS.Translate("Integrations Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 3, ImageResources.DBEdit_Review_Integration, new PermissionCommand((FeaturePermissions permissions) => permissions.CanSeeAllReview && (permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(ReviewBase.Categories.Integrations).Contains(transition))), delegate
-            {
-                ClientMetadataHolder.Instance.CreateReviewPanel(false, ReviewBase.Categories.Integrations);
-            }), RibbonItemStyles.SmallWithText);
+            AddButton(list, TS.Translate("Integrations Review"), RibbonPages.ReviewsPage, RibbonGroups.ReviewGroup, 3, ImageResources.DBEdit_Review_Integration, CreateReviewCommand(ReviewBase.Categories.Integrations), RibbonItemStyles.SmallWithText);
             // Uses the overload that takes two images, given the same image twice here. Across
             // LayoutGroup the integers run 0 through 6 with no repeats.
             AddButton(list, TS.Translate("Factory Reset Layout"), RibbonPages.ReviewsPage, RibbonGroups.LayoutGroup, 6, ImageResources.DBEdit_Confirm_Cancel_32x32, ImageResources.DBEdit_Confirm_Cancel_32x32, new PermissionCommand((FeaturePermissions permissions) => permissions.CanFactoryResetLayout, delegate
@@ -182,6 +167,56 @@
             // The returned list holds the base specs first and then these, in the order they were
             // added.
             return list;
+        }
+
+        /// <summary>
+        /// Builds the command of a review button that is limited to one category. The category is
+        /// given once and used both for the availability check and for the panel that opens, so a
+        /// button cannot test one category and show another.
+        /// </summary>
+        private static PermissionCommand CreateReviewCommand(ReviewBase.Categories category)
+        {
+            // Only the category is captured here. The permissions are handed in each time the
+            // command is evaluated.
+            return new PermissionCommand((FeaturePermissions permissions) => CanOpenReviewCategory(permissions, category), delegate
+            {
+                ClientMetadataHolder.Instance.CreateReviewPanel(false, category);
+            });
+        }
+
+        /// <summary>
+        /// The rule common to every review button: the session may see review, and at least one
+        /// transition is left for it to see. A null PermittedReviewTransitions means that no
+        /// restriction applies, while an empty one permits nothing, so the two give opposite
+        /// answers.
+        /// </summary>
+        private static bool CanOpenAnyReview(FeaturePermissions permissions)
+        {
+            if (!permissions.CanSeeAllReview)
+            {
+                return false;
+            }
+            // The categories are deliberately not consulted, so a permitted transition that
+            // belongs to none of the category buttons still counts.
+            return permissions.PermittedReviewTransitions == null || permissions.PermittedReviewTransitions.Any();
+        }
+
+        /// <summary>
+        /// Narrows CanOpenAnyReview to one category. Because it starts from that rule, a category
+        /// button is never available while All Review is not.
+        /// </summary>
+        private static bool CanOpenReviewCategory(FeaturePermissions permissions, ReviewBase.Categories category)
+        {
+            if (!CanOpenAnyReview(permissions))
+            {
+                return false;
+            }
+            // Without a list there is no restriction, so every category is open.
+            if (permissions.PermittedReviewTransitions == null)
+            {
+                return true;
+            }
+            return permissions.PermittedReviewTransitions.Any((ReviewBase.Transitions transition) => TransitionMetadataOracle.GetTransitionsFromCategory(category).Contains(transition));
         }
 
         /// <summary>
